The detail service can only list the details of one parent royalty fund at a time. Screens and exports that show several funds together have to call it once per fund and then group the answers themselves. Duplicate fund ids in their input turn into repeated lookups. The service should accept a set of parent ids and return each parent's details grouped under that parent. Each distinct parent should be looked up once. A parent with no details should still appear, with an empty list. The details must be converted exactly as the existing single-parent listing converts them.

Today `ListByParentId` takes one `parentId`, asks the repository for that parent's rows and converts each row through `_royaltyFundDetailModelFactory.ConvertToResModel` into a new list. The comment there promises two things: the list keeps the repository order, and an empty source gives an empty list. Nothing in the service works across several parents. A caller that needs the details of several funds has to loop over the ids itself, call the service once per id and merge the lists by hand. If the same fund id shows up twice in its input, the repository is hit twice for the same data.

What I want is a multi-parent counterpart that stays inside this service's job. It takes the same `applicationId`, since the class summary says every call hands that straight to the repository, plus a sequence of parent ids. It returns a dictionary keyed by parent id. Each value is the converted list for that parent. Grouping by key is what these callers actually need. A single flattened list would throw away which fund a detail belongs to, unless the caller digs it back out of the response model.

I build it on the repository's existing `ListByParentId` and call it once per distinct parent id. The repository may have a bulk query, but this service does not use one today. Relying on something I have not checked would be guesswork. A per-parent loop also keeps the filtering exactly as it is for the single call, because it is literally the same repository call with the same arguments. Duplicates are skipped with `ContainsKey` before the lookup. A parent is therefore fetched once, and the lookups run in the order the ids are first given.

The conversion must not drift between the single and grouped paths. So I move the convert-in-order loop into a private `ConvertAllAsync` that takes `IEnumerable<RoyaltyFundDetailEntity>`. `ListByParentId` returns its result, and the new `ListByParentIds` uses it for every value. The comment about order and empty input moves with the loop onto the helper, where it stays true. `ListByParentId` keeps its signature and behaviour: same repository call, same per-item conversion, same order, and still a new `List` every time. The repository probably returns entities of the same `RoyaltyFundDetailEntity` type that `SaveAsync` accepts, because the factory converts both the same way. That is what lets the helper take that element type. I leave `ListAllAsync` and the batch `SaveAsync` alone, because their loops have nothing to do with this feature.

Edge cases. A null `parentIds` is a programming error, and I throw `ArgumentNullException` before touching the repository rather than failing partway through. An empty sequence makes no repository calls and returns an empty dictionary. A parent with no rows still gets a key whose value is an empty list, never null, so callers can index by every id they passed without checking first. If one conversion throws, the whole call fails and no partial dictionary comes back. That matches how the existing list methods behave when a conversion fails.

Take the ids `[A, B, A]`, where A has two detail rows and B has none. Today the caller makes three service calls and gets lists of two, zero and two models, with A's rows fetched twice. With the new method there are two repository calls, one for A and one for B. The result holds A mapped to two models in repository order and B mapped to an empty list. An input of `[]` gives an empty dictionary and no repository traffic. A single `[A]` gives one entry whose list equals what `ListByParentId(applicationId, A)` returns.

Callers get this service through `IRoyaltyFundDetailService`, registered as scoped, so the interface will probably need a matching declaration before code resolved through the container can reach the new method. That is a separate, additive step. Nothing that already compiles against the interface changes.

Tests should pin down several things. Duplicate ids cause exactly one repository call per distinct id, and a parent with no rows maps to an empty list. Each list keeps the repository's order, and a null argument throws without any repository call. The `applicationId` passed in must reach every repository call unchanged. A regression test should also confirm that `ListByParentId` still returns the same models in the same order as before.

@@ -41,11 +41,31 @@
         public async Task<List<RoyaltyFundDetailResponeModel>> ListByParentId(Guid applicationId, Guid parentId)
         {
             var royaltyFundDetails = await _royaltyFundDetailRepository.ListByParentId(applicationId, parentId);
-            var result = new List<RoyaltyFundDetailResponeModel>();
-            // The result keeps the repository order, and an empty source yields an empty list.
-            foreach (var item in royaltyFundDetails)
+            return await ConvertAllAsync(royaltyFundDetails);
+        }
+
+        /// <summary>
+        /// Lists the details of several parents in one call, grouped by parent id. Each distinct parent
+        /// id is looked up once, in the order it is first given. A parent without details maps to an
+        /// empty list, never null.
+        /// </summary>
+        public async Task<Dictionary<Guid, List<RoyaltyFundDetailResponeModel>>> ListByParentIds(Guid applicationId, IEnumerable<Guid> parentIds)
+        {
+            if (parentIds == null)
             {
-                result.Add(await _royaltyFundDetailModelFactory.ConvertToResModel(item));
+                throw new ArgumentNullException(nameof(parentIds));
+            }
+
+            var result = new Dictionary<Guid, List<RoyaltyFundDetailResponeModel>>();
+            foreach (var parentId in parentIds)
+            {
+                if (result.ContainsKey(parentId))
+                {
+                    continue;
+                }
+
+                var royaltyFundDetails = await _royaltyFundDetailRepository.ListByParentId(applicationId, parentId);
+                result[parentId] = await ConvertAllAsync(royaltyFundDetails);
             }
             return result;
         }
@@ -115,5 +135,16 @@
             }
             return result;
         }
+
+        private async Task<List<RoyaltyFundDetailResponeModel>> ConvertAllAsync(IEnumerable<RoyaltyFundDetailEntity> royaltyFundDetails)
+        {
+            var result = new List<RoyaltyFundDetailResponeModel>();
+            // The result keeps the repository order, and an empty source yields an empty list.
+            foreach (var item in royaltyFundDetails)
+            {
+                result.Add(await _royaltyFundDetailModelFactory.ConvertToResModel(item));
+            }
+            return result;
+        }
     }
 }
